The packing tests pin down only where each reserved array starts, not where it ends. A field that grows or shrinks would go unnoticed if the first bytes still land right. Only three of the configuration fields are compared after the read-back, and the schedule entry is never read back at all. Only one schedule type is ever packed, and only reserved3 is checked for refusal when too short. The tests should pin the full extent of every reserved array and round-trip every field. They should cover every schedule type and every reserved array.

Today the general configuration test builds a block through Configuration(), marks the first byte of res, reserved2, reserved3 and reserved4, and packs it. It then checks the 256-byte length, the 15-byte prefix and the three bytes at 64, 128 and 192. The first-byte marks are good at catching a field that starts in the wrong place. They say nothing about where an array stops. Suppose res were declared one byte shorter and some padding moved reserved2 back to 64. Every current assertion would still pass, yet byte 63 would belong to nothing.

The read-back half of Pack is also used only lightly. The test compares poweron, Schedule_type and reserved4 between the written and read structs, and ignores minimum_hw_ver, isMagnetOffEnabled, config_rev, battery_capacity, reference_year, res, reserved2 and reserved3. The schedule entry test throws its read-back away with out _. Pack's header comment promises that a test can check both the bytes and the struct read back from the same block, so these gaps are the obvious next thing to close.

To pin the ends, I mark the last byte of each array as well as the first: res[49] gets 0xF1, and reserved2[63], reserved3[63] and reserved4[63] get 0xF2, 0xF3 and 0xF4. Since res starts at 14 and is 50 long, its last byte is at 63. The others end at 127, 191 and 255, which matches the 256-byte total. I then assert the four bytes at 63, 127, 191 and 255. I also assert that the untouched stretches in between are all zero: bytes[15..63] is 48 zero bytes, and bytes[65..127], bytes[129..191] and bytes[193..255] are 62 zero bytes each. Under the present marks, a reserved4 shortened by a byte would leave byte 255 as trailing zero padding and still pass. Under the new marks, byte 255 is expected to be 0xF4, so the same fault fails at once. Comparing whole zero arrays with Assert.Equal keeps this to one line per stretch and avoids any int-versus-byte inference trouble in a per-byte lambda.

For the round trip I compare every field of config against read, including all four arrays, since Assert.Equal compares arrays element by element. With the marks in place, the array comparisons also show that each array comes back to its own field and not a neighbour's.

For the schedule entry I keep the expected bytes 1, 2, 3, 4, 2, 0, 0, 0 exactly as they are. I only capture the read-back and compare time and config. I am not loosening the byte check, just naming the result so both halves can be asserted.

Schedule_type is currently packed only as Relative, which shows up as 3, 0 at offsets 8 and 9. I add a fact that walks Enum.GetValues<ScheduleTypes>() and, for each member, stores it through Convert.ToUInt16. It then checks that bytes[8..10] hold the low and high byte in little-endian order and that the value reads back. I use Convert.ToUInt16 rather than a direct cast because the loop variable is the enum type and the conversion goes through IConvertible without assuming the underlying type. This probably holds for every member since the existing code already casts Relative to UInt16 without complaint. Enum.GetValues<T>() is already used in this file for ErrorTypes, so the generic overload is available.

The refusal case covers only reserved3 at 63 bytes. The other three arrays are marshalled the same way but nothing proves it. I add a theory over each array name with a length one short of its declaration: res at 49, and the others at 63. I also add an empty reserved4 as the far extreme. I deliberately test only shorter arrays. The existing comment says marshalling refuses a length that "differs", but I am not confident that a longer array is refused rather than truncated, and I do not want a test whose premise I cannot stand behind. The existing one-short reserved3 test stays as it is.

The theory needs a configuration with one named array swapped out. I add a small helper beside Configuration() that builds the usual configuration, replaces the named array through a switch, and returns it. It returns the value rather than mutating an argument, so it works whether NanotagGeneralConfiguration is a struct or a class. An unknown name throws ArgumentOutOfRangeException so a typo in InlineData cannot quietly test the wrong thing.

Finally, the file's opening comment describes the tests as checking fixed byte patterns and an enum sentinel. I extend it to mention the round trips and the per-array refusal so it stays accurate. Nothing outside this test class changes, and every existing assertion keeps its expected values.

@@ -1,6 +1,8 @@
 /*
  * Checks the marshalled layouts of the configuration block and a schedule entry against fixed byte
- * patterns, and that an enum sentinel tracks its member count. Pack returns the packed bytes and
+ * patterns, that every field reads back unchanged from its own place, that each reserved array is
+ * refused when shorter than declared, and that an enum sentinel tracks its member count. Pack
+ * returns the packed bytes and
  * also reads the struct back from the same unmanaged block before freeing it, so a test can check
  * both.
  */
@@ -47,24 +49,58 @@
             };
         }
 
+        private static NanotagGeneralConfiguration ConfigurationWithArray(string field, int length)
+        {
+            // Swaps one reserved array for a fresh one of the given length and leaves every other
+            // field as Configuration builds it.
+            NanotagGeneralConfiguration config = Configuration();
+            Byte[] array = new Byte[length];
+            switch (field)
+            {
+                case "res": config.res = array; break;
+                case "reserved2": config.reserved2 = array; break;
+                case "reserved3": config.reserved3 = array; break;
+                case "reserved4": config.reserved4 = array; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field));
+            }
+            return config;
+        }
+
         [Fact]
         public void GeneralConfigurationPacksIntoItsBlock()
         {
             NanotagGeneralConfiguration config = Configuration();
-            // Marking the first byte of each reserved array shows where each one starts: offsets
-            // 14, 64, 128 and 192.
+            // Marking the first and last byte of each reserved array shows where each one starts
+            // and ends: offsets 14 to 63, 64 to 127, 128 to 191 and 192 to 255.
             config.res[0] = 0xE1;
             config.reserved2[0] = 0xE2;
             config.reserved3[0] = 0xE3;
             config.reserved4[0] = 0xE4;
+            config.res[49] = 0xF1;
+            config.reserved2[63] = 0xF2;
+            config.reserved3[63] = 0xF3;
+            config.reserved4[63] = 0xF4;
 
             byte[] bytes = Pack(config, out NanotagGeneralConfiguration read);
 
             Assert.Equal(256, bytes.Length);
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 3, 0, 9, 10, 11, 12, 0xE1 }, bytes[0..15]);
             Assert.Equal(new byte[] { 0xE2, 0xE3, 0xE4 }, new[] { bytes[64], bytes[128], bytes[192] });
+            Assert.Equal(new byte[] { 0xF1, 0xF2, 0xF3, 0xF4 }, new[] { bytes[63], bytes[127], bytes[191], bytes[255] });
+            Assert.Equal(new byte[48], bytes[15..63]);
+            Assert.Equal(new byte[62], bytes[65..127]);
+            Assert.Equal(new byte[62], bytes[129..191]);
+            Assert.Equal(new byte[62], bytes[193..255]);
+            Assert.Equal(config.minimum_hw_ver, read.minimum_hw_ver);
+            Assert.Equal(config.isMagnetOffEnabled, read.isMagnetOffEnabled);
+            Assert.Equal(config.config_rev, read.config_rev);
+            Assert.Equal(config.battery_capacity, read.battery_capacity);
+            Assert.Equal(config.reference_year, read.reference_year);
             Assert.Equal(config.poweron, read.poweron);
             Assert.Equal(config.Schedule_type, read.Schedule_type);
+            Assert.Equal(config.res, read.res);
+            Assert.Equal(config.reserved2, read.reserved2);
+            Assert.Equal(config.reserved3, read.reserved3);
             Assert.Equal(config.reserved4, read.reserved4);
         }
 
@@ -73,7 +109,26 @@
         {
             NanotagScheduleEntry entry = new NanotagScheduleEntry { time = 0x04030201, config = (UInt32)WorkingConfiguration.Config2 };
 
-            Assert.Equal(new byte[] { 1, 2, 3, 4, 2, 0, 0, 0 }, Pack(entry, out _));
+            byte[] bytes = Pack(entry, out NanotagScheduleEntry read);
+
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 2, 0, 0, 0 }, bytes);
+            Assert.Equal(entry.time, read.time);
+            Assert.Equal(entry.config, read.config);
+        }
+
+        [Fact]
+        public void EveryScheduleTypeLandsInBytesEightAndNine()
+        {
+            foreach (ScheduleTypes type in Enum.GetValues<ScheduleTypes>())
+            {
+                NanotagGeneralConfiguration config = Configuration();
+                config.Schedule_type = Convert.ToUInt16(type);
+
+                byte[] bytes = Pack(config, out NanotagGeneralConfiguration read);
+
+                Assert.Equal(new byte[] { (byte)config.Schedule_type, (byte)(config.Schedule_type >> 8) }, bytes[8..10]);
+                Assert.Equal(config.Schedule_type, read.Schedule_type);
+            }
         }
 
         [Fact]
@@ -87,6 +142,19 @@
             Assert.Throws<ArgumentException>(() => Pack(config, out _));
         }
 
+        [Theory]
+        [InlineData("res", 49)]
+        [InlineData("reserved2", 63)]
+        [InlineData("reserved3", 63)]
+        [InlineData("reserved4", 63)]
+        [InlineData("reserved4", 0)]
+        public void EachReservedArrayShorterThanDeclaredIsRefused(string field, int length)
+        {
+            NanotagGeneralConfiguration config = ConfigurationWithArray(field, length);
+
+            Assert.Throws<ArgumentException>(() => Pack(config, out _));
+        }
+
         [Fact]
         public void TotalMsgsCountsTheCodesAboveIt()
         {
